The parsing and publishing of a service description repeat themselves. Every optional child element has its own copy of the same skip, test and read sequence, and the same null check on the way out. The element names are typed out again at each use, so a slip in one spot could silently break the round trip between Publish and Parse. Please remove this repetition so that the fixed element order is easy to see and each name and rule lives in one place. Accepted input, written output, exceptions and public members must stay exactly as they are.

Parse does one simple thing seven times over: it moves to the next content, then reads a child element in MXP_WFS_NAMESPACE_URI. For Name, Title and OnlineResource the read is unconditional. For Abstract, Keywords, Fees and AccessConstraints a local starts as null, the reader is moved, IsStartElement is asked about the name, and only then is the element read. The four optional blocks differ only in the local they fill and the name they look for.

The cost is mostly in reading. What matters in this method is the order of the slots, because the format is positional, and that order is spread over a long run of nearly identical statements. Someone checking whether Keywords comes before OnlineResource has to look past null initialisers, MoveToContent calls and comments saying which element is optional. The order ought to be visible at a glance.

The second cost is the names. An optional name such as "Fees" appears as a literal in the test, again in the read, and a third time in Publish. If the test and the read drift apart, Parse throws on a valid document; if the test alone is misspelled, the element is passed over and the failure surfaces later, at a read that expected something else. The compiler catches none of this, since they are only strings.

Publish has a milder form of the same repetition. Each optional field is wrapped in its own null check around a WriteElementString call that differs only in name and field. The rule that null means absent is therefore stated four times on the writing side, mirroring the four tests on the reading side. These two rules are what makes the output of Publish readable by Parse, so I want each of them stated once.

I settle on three small private static helpers and one constant per element name. ReadRequired moves to content and reads the named element. ReadOptional moves to content, returns null if the named element is not next, and reads it otherwise. WriteOptional writes the element unless the value is null. With those, Parse becomes a list of seven assignments in document order, and the words required and optional move from comments into the calls themselves.

I consider a table of element names driving a loop, and reject it. The values end up in separate properties, so a table would need either a dictionary lookup afterwards or a switch inside the loop, and the positional meaning would be harder to follow than seven plain lines. Straight-line calls keep the sequence obvious and keep a debugger stopping on the element that fails.

I also leave out a helper for required writes. Such a helper would only forward to WriteElementString, so it would save nothing but the namespace argument. Keeping the direct call for Name, Title and OnlineResource has a benefit too: a null Title today produces an empty Title element rather than no element, and the visible difference between the direct call and WriteOptional shows that those three are always written.

The detail most easily broken is the optional test. The present code calls IsStartElement with the name alone, which compares the tag as written in the document and ignores the namespace, while the read that follows does check the namespace. It is tempting to pass the namespace to both while gathering this in one place, but that would change which documents fail and where. ReadOptional keeps the name-only test, and its comment says what follows from it.

Take a document whose Name is "Roads", Title is "Road data" and OnlineResource is "wfs.ashx", with no optional elements. Under the present lines the Abstract test sees OnlineResource, so the local stays null, and Keywords goes the same way; after OnlineResource is read, Fees and AccessConstraints meet the closing tag and stay null as well. Under the new lines ReadOptional returns null at those same four slots without consuming anything, and ReadEndElement finds the same closing tag.

Now take an unprefixed Abstract that sits in some other namespace. Today IsStartElement("Abstract") is true, and the ReadElementString call with MXP_WFS_NAMESPACE_URI then throws an XmlException. With the helper the same two calls run in the same order with the same arguments, so the same exception comes out. Only the stack trace gains a frame, which I do not count as a change anyone would depend on.

An empty element deserves care as well. An empty Abstract is read as an empty string, not null, and the null check in Publish lets it through, so it is written back as an empty element. If WriteOptional tested for null or empty, that element would vanish on the way out. I therefore keep the comparison strictly against null, so a present but empty value and an absent one remain distinct in both directions.

The MoveToContent calls look redundant next to XmlReader methods that position themselves, and I could drop them altogether. I keep one in each reading helper instead. It costs nothing on a node that is already content, it leaves the sequence of reader calls as it is for any XmlReader subclass, and it makes the skipping of whitespace and comments explicit. The summary above Parse should describe ReadRequired as the step that throws, because the direct ReadElementString calls are no longer in that method.

Nothing outside has to change. The configuration reader calls Service.Parse with a reader and gets the same object, and the HTTP handler reads the properties and writes its own elements in a different namespace constant, with its own literals. I leave that one alone: its names happen to match, but it produces a different document, and tying the two together would be a mistake. The new constants and helpers are all private.

A test worth having is a round trip: publish a service with all four optional values set, parse the output, and compare every property, then repeat with all four null. Beyond that, I would pin an empty Abstract surviving as an empty string, whitespace and a comment between elements being tolerated, an Abstract placed after OnlineResource throwing, and an Abstract in a foreign namespace throwing. Comparing the published text for one fixed service guards the element order, which the refactoring must not disturb.

@@ -13,6 +13,15 @@
 		#region Private Members
 
 		private const string MXP_WFS_NAMESPACE_URI = "http://www.teltatro.com/mxp/wfs";
+		// Element names shared by Parse and Publish
+		private const string SERVICE_ELEMENT = "Service";
+		private const string NAME_ELEMENT = "Name";
+		private const string TITLE_ELEMENT = "Title";
+		private const string ABSTRACT_ELEMENT = "Abstract";
+		private const string KEYWORDS_ELEMENT = "Keywords";
+		private const string ONLINE_RESOURCE_ELEMENT = "OnlineResource";
+		private const string FEES_ELEMENT = "Fees";
+		private const string ACCESS_CONSTRAINTS_ELEMENT = "AccessConstraints";
 		private string _Name;
 		private string _Title;
 		private string _OnlineResource;
@@ -76,54 +85,26 @@
 
 
 		/// <summary>
-		/// Expects the reader at or before a Service start element. Each ReadElementString throws
-		/// if the element there is not the one named, so the required children must appear in the
-		/// order Name, Title, OnlineResource. MoveToContent before every step skips whitespace and
-		/// comments between elements.
+		/// Expects the reader at or before a Service start element. ReadRequired throws if the
+		/// element there is not the one named, so the required children must appear in the order
+		/// Name, Title, OnlineResource. Whitespace and comments between elements are skipped.
 		/// </summary>
 		public static Service Parse(XmlReader r)
 		{
 			r.MoveToContent();
-			r.ReadStartElement("Service", MXP_WFS_NAMESPACE_URI);
+			r.ReadStartElement(SERVICE_ELEMENT, MXP_WFS_NAMESPACE_URI);
 
-			r.MoveToContent();
-			// Name is required
-			string name = r.ReadElementString("Name", MXP_WFS_NAMESPACE_URI);
-
-			r.MoveToContent();
-			// Title is required
-			string title = r.ReadElementString("Title", MXP_WFS_NAMESPACE_URI);
+			string name = ReadRequired(r, NAME_ELEMENT);
+			string title = ReadRequired(r, TITLE_ELEMENT);
 
 			// Each optional element is tried only at its fixed slot. For example, an Abstract
 			// placed after OnlineResource is not picked up here and makes the closing
 			// ReadEndElement throw.
-			string Abstract = null;
-			r.MoveToContent();
-			// Abstract is optional
-			if (r.IsStartElement("Abstract")) 
-				Abstract = r.ReadElementString("Abstract", MXP_WFS_NAMESPACE_URI);
-
-			string keywords = null;
-			r.MoveToContent();
-			// Keywords is optional
-			if (r.IsStartElement("Keywords")) 
-				keywords = r.ReadElementString("Keywords", MXP_WFS_NAMESPACE_URI);
-
-			r.MoveToContent();
-			// OnlineResource is required
-			string onlineResource = r.ReadElementString("OnlineResource", MXP_WFS_NAMESPACE_URI);
-
-			string fees = null;
-			r.MoveToContent();
-			// Fees is optional
-			if (r.IsStartElement("Fees")) 
-				fees = r.ReadElementString("Fees", MXP_WFS_NAMESPACE_URI);
-
-			string accessConstraints = null;
-			r.MoveToContent();
-			// AccessConstraints is optional
-			if (r.IsStartElement("AccessConstraints")) 
-				accessConstraints = r.ReadElementString("AccessConstraints", MXP_WFS_NAMESPACE_URI);
+			string Abstract = ReadOptional(r, ABSTRACT_ELEMENT);
+			string keywords = ReadOptional(r, KEYWORDS_ELEMENT);
+			string onlineResource = ReadRequired(r, ONLINE_RESOURCE_ELEMENT);
+			string fees = ReadOptional(r, FEES_ELEMENT);
+			string accessConstraints = ReadOptional(r, ACCESS_CONSTRAINTS_ELEMENT);
 
 			r.MoveToContent();
 			r.ReadEndElement();
@@ -143,19 +124,50 @@
 		/// </summary>
 		public void Publish(XmlWriter w)
 		{
-			w.WriteStartElement("Service", MXP_WFS_NAMESPACE_URI);
-			w.WriteElementString("Name", MXP_WFS_NAMESPACE_URI, _Name);
-			w.WriteElementString("Title", MXP_WFS_NAMESPACE_URI, _Title);
-			if (_Abstract != null)
-				w.WriteElementString("Abstract", MXP_WFS_NAMESPACE_URI, _Abstract);
-			if (_Keywords != null)
-				w.WriteElementString("Keywords", MXP_WFS_NAMESPACE_URI, _Keywords);
-			w.WriteElementString("OnlineResource", MXP_WFS_NAMESPACE_URI, _OnlineResource);
-			if (_Fees != null)
-				w.WriteElementString("Fees", MXP_WFS_NAMESPACE_URI, _Fees);
-			if (_AccessConstraints != null)
-				w.WriteElementString("AccessConstraints", MXP_WFS_NAMESPACE_URI, _AccessConstraints);
+			w.WriteStartElement(SERVICE_ELEMENT, MXP_WFS_NAMESPACE_URI);
+			w.WriteElementString(NAME_ELEMENT, MXP_WFS_NAMESPACE_URI, _Name);
+			w.WriteElementString(TITLE_ELEMENT, MXP_WFS_NAMESPACE_URI, _Title);
+			WriteOptional(w, ABSTRACT_ELEMENT, _Abstract);
+			WriteOptional(w, KEYWORDS_ELEMENT, _Keywords);
+			w.WriteElementString(ONLINE_RESOURCE_ELEMENT, MXP_WFS_NAMESPACE_URI, _OnlineResource);
+			WriteOptional(w, FEES_ELEMENT, _Fees);
+			WriteOptional(w, ACCESS_CONSTRAINTS_ELEMENT, _AccessConstraints);
 			w.WriteEndElement();
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads the named child element, which must be the next content.
+		/// </summary>
+		private static string ReadRequired(XmlReader r, string name)
+		{
+			r.MoveToContent();
+			return r.ReadElementString(name, MXP_WFS_NAMESPACE_URI);
+		}
+
+		/// <summary>
+		/// Reads the named child element if it is the next content, otherwise returns null. The
+		/// test compares the tag as written, without the namespace, so a prefixed element is not
+		/// picked up and an unprefixed one in another namespace throws.
+		/// </summary>
+		private static string ReadOptional(XmlReader r, string name)
+		{
+			r.MoveToContent();
+			if (!r.IsStartElement(name))
+				return null;
+			return r.ReadElementString(name, MXP_WFS_NAMESPACE_URI);
+		}
+
+		/// <summary>
+		/// Writes the named child element unless the value is null. An empty value is written.
+		/// </summary>
+		private static void WriteOptional(XmlWriter w, string name, string value)
+		{
+			if (value != null)
+				w.WriteElementString(name, MXP_WFS_NAMESPACE_URI, value);
 		}
 
 		#endregion
